EquipFlag in Case_Card is longer and harder to follow than it needs to be. Every card type repeats the same if/else that calls SetActive(true) in one branch and SetActive(false) in the other, and the hero case spells out all nine SetActive calls across three grade branches plus a separate hide branch. I would like EquipFlag reduced to its actual rule: show the marker when flag is true, hide it otherwise, and for heroes show only the line for the given grade. Its observable behaviour must not change, including how out-of-range grades are handled.

EquipFlag handles three card types, and each one is written out branch by branch. For ITEM_CARD and UNIT_CARD the body is an if (flag) that calls SetActive(true) on a single marker, followed by an else that calls SetActive(false) on that same marker. Both branches differ only in the literal they pass, and the literal always equals flag. Eight lines each therefore amount to one call, SetActive(flag).

The hero case has the most noise. When flag is true, it picks among three branches by HeroGrade, and each branch sets all three of m_Equip_Line_1, m_Equip_Line_2 and m_Equip_Line_3, two to false and one to true. When flag is false, a separate else sets all three to false. Looked at line by line, each hero line ends up active exactly when flag is true and HeroGrade matches its number. Writing that out as nine hand-picked booleans means a reader has to check every line to make sure no branch has a copy-paste slip. Doing that check is the whole reason to simplify.

The one detail I must keep is the gap in the current hero logic. When flag is true and HeroGrade is not 1, 2 or 3 (the default argument of 0, for example), none of the three branches matches and no SetActive call happens, so the lines keep whatever state they had. The existing comment says this explicitly. If I simply wrote SetActive(flag && HeroGrade == n) for all three lines unconditionally, flag true with grade 0 would turn all three lines off. That is a behaviour change, so I won't do it.

I will guard the three calls with a condition that reproduces the current cases exactly: run them when flag is false, or when HeroGrade lies between 1 and 3 inclusive. With flag false every expression flag && HeroGrade == n is false, so all three lines are cleared no matter the grade, which matches the old else branch. With flag true and a grade in range, exactly one expression is true, which matches the old grade branches. With flag true and a grade out of range, the guard fails and nothing is touched, as before.

I considered keeping the outer if (flag) / else and collapsing only the inner grade switch. That would leave the hide branch as three separate false calls beside three computed calls. The combined guard expresses the entire rule in one place. The Korean grade comments from the branch headers can sit at the end of each SetActive line, so the mapping from grade number to hero kind stays readable. The two existing explanatory comments, about showing exactly one line, leaving things untouched for out-of-range grades, and hiding regardless of grade, become one comment above the guard that describes the new shape accurately.

Two examples. With HERO_CARD, flag true and HeroGrade 2, the current code goes into the second grade branch and sets line 1 false, line 2 true and line 3 false. The new code passes the guard because the grade is in range and evaluates true && 2 == 1, true && 2 == 2 and true && 2 == 3, giving false, true, false, the same result. With HERO_CARD, flag true and HeroGrade 0, the current code matches no branch and calls nothing. The new guard evaluates !true || (0 >= 1 && 0 <= 3), which is false, so nothing is called here either.

The number of calls on each object matters as much as the values, because a destroyed or unassigned field throws when it is dereferenced. The old item and unit code dereferences m_Equip_Item or m_Equip_Line_Unit exactly once on each path, and so does the new code. For heroes, the old code dereferences all three lines whenever it does anything at all, and never touches them when flag is true and the grade is out of range. The new guard keeps exactly that pattern. So any setup that works today, probably one where Card_Case_Setting ran with the same card type and kept these markers, still works, and any setup that fails today fails on the same paths.

The method signature, its parameter order and the default for HeroGrade stay as they are, because callers elsewhere in the program probably pass positional arguments and sometimes omit the grade. Card_Case_Setting has similar repetition in its Destroy lists. Refactoring it would be a much larger change with its own risks around which parts each type keeps, so I am leaving it as is and confining this change to EquipFlag.

A test should build a Case_Card with three hero line objects and check the full truth table. Flag true with grades 1, 2 and 3 must each leave exactly the matching line active. Flag false with any grade, including 0 and 5, must deactivate all three. Flag true with grade 0 or 4 must leave lines that were previously active or inactive in that same state. For item and unit cards, the test should set flag true and then false and check that the marker's activeSelf follows flag.

Nothing outside EquipFlag needs to change. The header comment about EquipFlag toggling only objects that setup kept is still correct, since the set of objects touched for each type and grade is the same as before.

@@ -124,60 +124,25 @@
     {
         if (Case == Total_Scroll_Manager.CARD_CARD_TYPE.ITEM_CARD)
         {
-            if (flag)
-            {
-                m_Equip_Item.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Equip_Item.gameObject.SetActive(false);
-            }
+            m_Equip_Item.gameObject.SetActive(flag);
         }
 
         if (Case == Total_Scroll_Manager.CARD_CARD_TYPE.HERO_CARD)
         {
-            if (flag)
+            // Showing leaves exactly the hero line for HeroGrade visible. If HeroGrade is outside
+            // 1 to 3, flag true leaves all three lines as they were. Hiding ignores HeroGrade and
+            // clears all three lines.
+            if (!flag || (HeroGrade >= 1 && HeroGrade <= 3))
             {
-                // Exactly one of the three hero lines stays visible. If HeroGrade is outside 1 to
-                // 3, flag true leaves all three lines as they were.
-                if (HeroGrade == 1)//고양이 일 경우
-                {
-                    m_Equip_Line_1.gameObject.SetActive(true);
-                    m_Equip_Line_2.gameObject.SetActive(false);
-                    m_Equip_Line_3.gameObject.SetActive(false);
-                }
-                else if (HeroGrade == 2)//용 일 경우
-                {
-                    m_Equip_Line_1.gameObject.SetActive(false);
-                    m_Equip_Line_2.gameObject.SetActive(true);
-                    m_Equip_Line_3.gameObject.SetActive(false);
-                }
-                else if (HeroGrade == 3)//늑대 일 경우
-                {
-                    m_Equip_Line_1.gameObject.SetActive(false);
-                    m_Equip_Line_2.gameObject.SetActive(false);
-                    m_Equip_Line_3.gameObject.SetActive(true); 
-                }
-            }
-            else
-            {
-                // Hiding ignores HeroGrade and clears all three lines.
-                m_Equip_Line_1.gameObject.SetActive(false);
-                m_Equip_Line_2.gameObject.SetActive(false);
-                m_Equip_Line_3.gameObject.SetActive(false);
+                m_Equip_Line_1.gameObject.SetActive(flag && HeroGrade == 1);//고양이 일 경우
+                m_Equip_Line_2.gameObject.SetActive(flag && HeroGrade == 2);//용 일 경우
+                m_Equip_Line_3.gameObject.SetActive(flag && HeroGrade == 3);//늑대 일 경우
             }
         }
 
         if (Case == Total_Scroll_Manager.CARD_CARD_TYPE.UNIT_CARD)
         {
-            if (flag)
-            {
-                m_Equip_Line_Unit.gameObject.SetActive(true);
-            }
-            else
-            {
-                m_Equip_Line_Unit.gameObject.SetActive(false);
-            }
+            m_Equip_Line_Unit.gameObject.SetActive(flag);
         }
     }
 }
